Starting the notification service is not all or nothing. If one feed fails to connect, the exception leaves Start, but the feeds that connected before it keep running and consuming. A later Start then adds a second consumer for each of them. Likewise, Stop leaves stopped consumers on record, so a later Stop stops them again.

Make a failed Start shut down the feeds it had connected and still surface the same exception. After a Stop or a failed Start, the service should be ready to start afresh. Settings, feed order and the skipping of blank feeds must stay as they are.

Start makes nine Register calls in a row, each with a topic setting, a channel setting and HOST_ADDRESS. Register connects the consumer and only then adds it to _consumers. When one connect throws, the exception passes straight through Start. The comment above the connect call says as much: the failing consumer is not recorded and the later pairs are not registered. What that comment leaves open is the fate of the pairs that came earlier. They are connected, they sit in the list, and nothing in Start touches them again.

That leaves the object half started. The caller sees an exception and may reasonably believe that the service is down, while some consumers are still taking messages and handing them to their EventHandler instances. The caller is probably the Topshelf host, which may end the process after a failed start and so hide the problem. I still don't want correctness here to depend on the process dying, because the class has its own Stop and its own list and can clean up by itself.

The list has a second weakness that matters as soon as cleanup exists. Stop walks _consumers and stops each entry, but never empties the list. The comment on Stop says it does nothing when called before Start, because the list is empty, yet the list never becomes empty again once something has connected. If a failed Start only called the present Stop, the next Start would append fresh consumers behind dead ones. So cleaning up on failure and emptying the list belong together.

Take a configuration where the first two pairs are filled in, say TOPIC_NAME as incidents and INSPECTION_NOTIFICATION_TOPIC_NAME as inspections, each with a channel, and where connecting the third pair, the OTP one, throws. Today the exception leaves Start with two live consumers in the list. If the caller tries again and all three now connect, the list holds five entries, and incidents and inspections each have two live consumers on the same channel. With the new code the two are stopped and the list is emptied before the exception goes on, so the retry ends with exactly three entries.

The other case is a plain restart of the same instance with two feeds configured. Today, Start, Stop, Start leaves four entries, two of them already stopped, and the next Stop calls consumer.Stop() on all four. Afterwards the list holds two entries at that point, and the next Stop touches only those two. Calling Stop twice in a row now means that the second call finds an empty list and does nothing, which is a difference a caller could notice, but it is the behaviour the comment already promises for an empty list.

The cleanup needs a single place that covers every registration. I could wrap the nine calls in a try block as they stand, but that would indent a long run of nearly identical statements in which only the setting names differ. Moving those names into a static two-dimensional array turns Start into one loop with one try around it. The names stay as full literals, so searching for a setting still finds it, and the pairs keep their present order, including the group marked as being for the mobile app. HOST_ADDRESS is then read once per Start rather than nine times, with the same value for every feed.

I considered catching the failure per feed and carrying on with the rest, which would keep as many notifications flowing as possible. I reject it because it changes the contract: a wrong address would no longer fail the start, and the service would come up quietly with feeds missing. The present code treats a connect failure as fatal to Start, and I keep that. A bare throw in the catch block passes on the same exception object, so anything that inspects it sees what it sees today.

Two edges stay as they are. The consumer whose own connect throws is still not recorded, so the cleanup does not stop it. Whether stopping a consumer that never connected is harmless in NsqSharp would have to be checked first, and the field's comment promises only connected consumers. Also, if stopping a consumer throws during cleanup, that exception replaces the first one and the list is not emptied. I accept that, because an ordinary Stop has the same exposure and swallowing the error would hide it.

The try covers everything Register does, not only the connect call. If constructing a consumer or its handler throws for a later pair, the earlier ones are shut down in the same way. The settings are fetched before the try, when nothing has been opened in this call, so a configuration that cannot be read fails with nothing to undo. Messages that an early feed has already handled before a later one fails are not taken back, and cannot be.

A test should pin down three things: after a Start that throws on a later pair, the earlier consumers are stopped and the original exception arrives; after Stop, a second Stop touches nothing; and a Start that follows either case records one consumer per configured feed. Consumers are constructed directly in Register, so such a test probably needs a local nsqlookupd or a deliberately bad setting for a late pair. It is also worth comparing the nine pairs with the old calls by eye, since a swapped topic and channel name would compile without complaint. The comments on the list, on Stop and on the connect call need to describe the new behaviour too.

@@ -2,7 +2,7 @@
  * Runs the notification consumers: Start opens one NSQ consumer per configured topic and channel
  * pair, all found through the same lookupd address in HOST_ADDRESS, and Stop shuts them down. Each
  * consumer passes messages to its own EventHandler instance. The list of consumers is the only
- * state shared between the two calls.
+ * state shared between the two calls, and it is empty again after a Stop or a failed Start.
  */
 using System;
 using Topshelf;
@@ -12,57 +12,54 @@
 	public class Service
 	{
 		/// <summary>
-		/// Holds only the consumers that connected, in registration order; Stop walks this list.
+		/// Topic and channel setting names of the nine feeds, in registration order. Any pair whose
+		/// topic or channel setting is blank or absent is skipped, so a feed is switched off by
+		/// leaving its setting empty.
+		/// </summary>
+		private static readonly string[,] Feeds =
+		{
+			{ "TOPIC_NAME", "CHANNEL_NAME" },
+			{ "INSPECTION_NOTIFICATION_TOPIC_NAME", "INSPECTION_NOTIFICATION_CHANNEL_NAME" },
+			{ "OTP_NOTIFICATIONS_TOPIC_NAME", "OTP_CHANNEL_NAME" },
+			{ "LOW_PRIORITY_NOTIFICATIONS_TOPIC", "LOW_PRIORITY_CONSUMER" },
+			{ "PTW_CLOSURE_NOTIFICATION_TOPIC_NAME", "CLOSURE_SIGNATURE_CHANNEL_NAME" },
+			// Notifications for mobile app
+			{ "TASK_ASSIGNEE_NOTIFICATIONS_TOPIC_NAME", "TASK_ASSIGNEE_NOTIFICATIONS_CHANNEL_NAME" },
+			{ "PPE_NOTIFICATION_TOPIC_NAME", "PPE_NOTIFICATION_CHANNEL_NAME" },
+			{ "PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME", "PTW_REMINDER_FOR_CLOSURE_CHANNEL_NAME" },
+			{ "ESCALATE_NOTIFICATION_TOPIC_NAME", "ESCALATE_NOTIFICATION_CHANNEL_NAME" }
+		};
+
+		/// <summary>
+		/// Holds only the consumers that connected, in registration order; Stop walks this list and
+		/// then empties it.
 		/// </summary>
 		private readonly System.Collections.Generic.List<NsqSharp.Consumer> _consumers =
 				new System.Collections.Generic.List<NsqSharp.Consumer>();
 
 		public void Start()
 		{
-			// Nine pairs are registered. Any pair whose topic or channel setting is blank or
-			// absent is skipped, so a feed is switched off by leaving its setting empty.
-			Register(System.Configuration.ConfigurationManager.AppSettings["TOPIC_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["CHANNEL_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
+			var settings = System.Configuration.ConfigurationManager.AppSettings;
+			var lookupd = settings["HOST_ADDRESS"];
 
-			Register(System.Configuration.ConfigurationManager.AppSettings["INSPECTION_NOTIFICATION_TOPIC_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["INSPECTION_NOTIFICATION_CHANNEL_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["OTP_NOTIFICATIONS_TOPIC_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["OTP_CHANNEL_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["LOW_PRIORITY_NOTIFICATIONS_TOPIC"],
-			System.Configuration.ConfigurationManager.AppSettings["LOW_PRIORITY_CONSUMER"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["PTW_CLOSURE_NOTIFICATION_TOPIC_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["CLOSURE_SIGNATURE_CHANNEL_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			// Notifications for mobile app
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["TASK_ASSIGNEE_NOTIFICATIONS_TOPIC_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["TASK_ASSIGNEE_NOTIFICATIONS_CHANNEL_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["PPE_NOTIFICATION_TOPIC_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["PPE_NOTIFICATION_CHANNEL_NAME"],
-			System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["PTW_REMINDER_FOR_CLOSURE_TOPIC_NAME"],
-				System.Configuration.ConfigurationManager.AppSettings["PTW_REMINDER_FOR_CLOSURE_CHANNEL_NAME"],
-				System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
-
-			Register(System.Configuration.ConfigurationManager.AppSettings["ESCALATE_NOTIFICATION_TOPIC_NAME"],
-				System.Configuration.ConfigurationManager.AppSettings["ESCALATE_NOTIFICATION_CHANNEL_NAME"],
-				System.Configuration.ConfigurationManager.AppSettings["HOST_ADDRESS"]);
+			try
+			{
+				for (var i = 0; i < Feeds.GetLength(0); i++)
+				{
+					Register(settings[Feeds[i, 0]], settings[Feeds[i, 1]], lookupd);
+				}
+			}
+			catch
+			{
+				// Do not leave the earlier feeds consuming when the service has failed to start.
+				Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Calling Stop before Start, or with no feeds configured, does nothing because the list is
-		/// empty.
+		/// Calling Stop before Start, a second time, or with no feeds configured, does nothing
+		/// because the list is empty.
 		/// </summary>
 		public void Stop()
 		{
@@ -70,6 +67,8 @@
 			{
 				consumer.Stop();
 			}
+
+			this._consumers.Clear();
 		}
 
 		private void Register(string topic, string channel, string lookupd)
@@ -84,8 +83,8 @@
 			// Each consumer gets a separate handler instance, registered with a count of one.
 			consumer.AddHandler(new IncidentReporter.NotificationSender.DAL.Events.EventHandler(), 1);
 
-			// If connecting throws, the exception leaves Start before this consumer is recorded,
-			// and the later pairs in Start are not registered.
+			// If connecting throws, this consumer is not recorded and the later pairs are not
+			// registered; Start stops the consumers recorded so far and rethrows.
 			consumer.ConnectToNsqLookupd(lookupd);
 
 			this._consumers.Add(consumer);
